When the second Yes is chosen, a dialog offers to open a help file. A user who declines, or who closes the help too early, is left with a bold blue warning on the panel that does nothing. The only way back to the help is to switch the answer away from Yes, pick Yes again and go through the dialog once more.

Let the user open the same help directly from the warning, by mouse or keyboard, in the form language in use. The warning may look like a link and join the tab order. The dialog, the answers and when the warning shows must stay as they are.

Today the offer of help exists only inside OnSecondYesCheckedChanged. When secondYesRadio becomes checked, a MessageBox with Yes and No appears, and Help.ShowHelp runs only if the result is DialogResult.Yes. Afterwards warningLabel becomes visible whatever the user replied. The warning is a plain Label, so it takes no focus, and its setup lines give it no click handler. The moment the help is most likely to be wanted, while the warning is on screen, is exactly when there is no direct route to it.

The workaround is clumsy because the dialog hangs on CheckedChanged. Clicking a Yes that is already checked does not raise that event, so the user has to move to another answer and come back. That changes the answer for a moment just to read a document, and any listener that follows the answers probably sees the detour as well.

I want the warning itself to be the way back. A LinkLabel fits better than a Click handler on the existing Label: it derives from Label, so the font, location, size and visibility assignments keep working, and it also brings the hand cursor, a focus rectangle and activation with Enter. A clickable Label would serve mouse users only and give no hint that it can be clicked. A separate help button would need space in a crowded group and a new caption, whereas the warning already has its own text.

The choice of help target must not exist twice. At present it sits in the dialog branch, where isAlternateMode selects between KE.K(34989) for French and KE.K(35531) otherwise. I move that choice into a small method, ShowWarningHelp, which both the dialog and the link call. The dialog handler keeps isAlternateMode, since it still needs it for the message text, and its comment has to say that the flag now picks only that text. ShowWarningHelp reads taxFormLanguage when it is called, and the dialog is modal, so I expect the same language there as a moment earlier.

Take a user on a non-French form who picks the second Yes and answers No in the dialog. Under the present lines no help opens, warningLabel.Visible becomes true, and a click on the warning does nothing. Under the new lines the first two results are the same, but a left click on the warning calls Help.ShowHelp with KE.K(35531). On a French form the same click passes KE.K(34989). If the user answers Yes in the dialog, the target is the one used now in either language.

Some details of LinkLabel need care. It draws its text in LinkColor rather than ForeColor, so I set LinkColor to Color.Blue to keep the resting colour the warning has now. I set no link area, which leaves the whole text as the link, and that should also hold when the text is replaced later for another language. LinkClicked can also arrive for other mouse buttons, so the handler returns unless e.Button is MouseButtons.Left; activation with Enter reports the left button and passes.

The new handler touches neither radio button, so opening help from the warning cannot alter an answer or bring the dialog back. The warning becomes a tab stop with its existing TabIndex of 3, and since it starts with Visible set to false it takes no focus until the second Yes is chosen. One side effect to try by hand is that arrow keys inside the group will probably pass through the link while it is showing, because it can now hold focus. The header comment that describes the warning label also needs to mention what it now does.

A test should pin down that the warning is still hidden at first and follows the second Yes, whether the dialog is accepted or declined. It should also check that a left click and Enter each open the target for the current language, that a right click opens nothing, and that secondYesRadio stays checked throughout. The dialog and the help window are modal or external, so this is probably a manual check in both languages rather than an automated one.

@@ -2,8 +2,8 @@
  * Shows two yes/no questions, where the second group appears only while the first answer is Yes.
  * Each answer change raises T with this control, and listeners call XZ to learn whether the
  * answers are complete. Choosing the second Yes opens a dialog that can open a help file, and it
- * shows a warning label. All texts come from KE.K lookups, and the constructor that takes an owner
- * adjusts them for the form language.
+ * shows a warning label that opens the same help file when clicked. All texts come from KE.K
+ * lookups, and the constructor that takes an owner adjusts them for the form language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,10 @@
 		private RadioButton secondNoRadio;
 		private RadioButton secondYesRadio;
 
-		private Label warningLabel;
+		/// <summary>
+		/// A link, so the help offered by the dialog stays within reach while the warning shows.
+		/// </summary>
+		private LinkLabel warningLabel;
 
 		private Container components;
 		/// <summary>
@@ -165,7 +168,7 @@
 			firstNoRadio = new RadioButton();
 			firstYesRadio = new RadioButton();
 			secondQuestionGroup = new GroupBox();
-			warningLabel = new Label();
+			warningLabel = new LinkLabel();
 			secondQuestionLabel = new Label();
 			secondNoRadio = new RadioButton();
 			secondYesRadio = new RadioButton();
@@ -238,12 +241,15 @@
 			warningLabel.AutoSize = true;
 			warningLabel.Font = new Font(KE.K(12925), 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			warningLabel.ForeColor = Color.Blue;
+			warningLabel.LinkColor = Color.Blue;
 			warningLabel.Location = new Point(16, 66);
 			warningLabel.Name = KE.K(18042);
 			warningLabel.Size = new Size(157, 15);
 			warningLabel.TabIndex = 3;
+			warningLabel.TabStop = true;
 			warningLabel.Text = KE.K(33629);
 			warningLabel.Visible = false;
+			warningLabel.LinkClicked += OnWarningLinkClicked;
 
 			secondQuestionLabel.Font = new Font(KE.K(12925), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			secondQuestionLabel.ForeColor = Color.Blue;
@@ -354,24 +360,44 @@
 		{
 			if (secondYesRadio.Checked)
 			{
-				// Picks both the dialog text and the help target.
+				// Picks the dialog text; ShowWarningHelp picks the help target.
 				bool isAlternateMode = TaxApplication.taxFormLanguage == TaxFormLanguage.French;
-				// Only a Yes in the dialog opens help; otherwise the dialog just closes.
+				// Only a Yes in the dialog opens help here; otherwise the dialog just closes and
+				// the warning link still offers the help.
 				if (MessageBox.Show(isAlternateMode ? KE.K(34354) : KE.K(33862), KE.K(34970), MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					if (isAlternateMode)
-					{
-						Help.ShowHelp(this, KE.K(34989));
-					}
-					else
-					{
-						Help.ShowHelp(this, KE.K(35531));
-					}
+					ShowWarningHelp();
 				}
 			}
 			// The warning follows the second Yes whatever the user answers in the dialog.
 			warningLabel.Visible = secondYesRadio.Checked;
 		}
+
+		private void OnWarningLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Activation with Enter also reports the left button.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			ShowWarningHelp();
+		}
+
+		/// <summary>
+		/// Opens the help that matches the form language, for both the dialog and the warning link.
+		/// </summary>
+		private void ShowWarningHelp()
+		{
+			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
+			{
+				Help.ShowHelp(this, KE.K(34989));
+			}
+			else
+			{
+				Help.ShowHelp(this, KE.K(35531));
+			}
+		}
+
 		/// <summary>
 		/// Radio buttons raise this on both check and uncheck, so picking Yes also notifies.
 		/// Listeners should call XZ to learn whether the panel is complete.
